Typing places into this form is slow: after each box the user has to reach for the mouse or Tab, and pressing Enter does nothing useful. For quick data entry, Enter should move from Codigo to Ciudad, Colonia and Calle in turn. Enter in the last box should add the place exactly as the Agregar button does. After a successful add, the cursor should return to Codigo for the next entry.

The constructor only calls InitializeComponent, and the text boxes get no key handling. The form setup probably assigns no AcceptButton either. Pressing Enter in one of the single-line boxes therefore does nothing except the system beep. The user's only paths are Tab or the mouse, and then a click on Agregar. The tab order already runs txtCodigo, txtCiudad, txtColonia, txtCalle, so the order the user expects is clear. The form just doesn't respond to Enter along it.

One obvious shortcut would be to set the form's AcceptButton to btnAgregar. That makes Enter in any box fire Agregar at once. Someone who types a code and presses Enter would get "Falta un campo por llenar" instead of moving on, which is worse than today for step-by-step entry. I'll handle it per box instead. I wire one shared KeyDown handler to the four boxes in the constructor, right after InitializeComponent. I leave the designer section alone so its layout code stays as it is. The handler ignores every key except Enter and sets SuppressKeyPress so the beep stops. It then moves focus to the next box, or on txtCalle it calls btnAgregar.PerformClick(). That runs the same btnAgregar_Click_1 path as a mouse click: validation, VerificaLugar, InsertLugar and all the existing messages stay exactly as they are.

After PerformClick returns, I check txtCodigo.TextLength. A successful insert clears all four boxes, so an empty code means the next place can start there, and focus goes back to txtCodigo. On a failed insert, on an existing code, or after an exception, the boxes keep their values and focus stays in txtCalle, where the user was. If the validation message appears because txtCodigo itself was empty, focus also goes to txtCodigo. That happens to be the box that needs filling, so the rule holds in that case too. Other keys, Tab and Shift+Tab included, behave as before because the handler returns early for them.

Two examples. Say txtCodigo holds "A1" and the user presses Enter. Today nothing moves and the system beeps. With the handler, focus moves to txtCiudad and there is no beep. Now say all four boxes are filled with a new code and the user presses Enter in txtCalle. Today nothing happens. With the handler, the place is inserted, the grid reloads, the boxes clear, "Agregado Exitosamente" shows, and the cursor lands in txtCodigo. If txtCalle is empty instead, the usual "Falta un campo por llenar" error appears and focus stays in txtCalle.

A test should open the form and send Enter to each box in turn, checking that focus follows Codigo, Ciudad, Colonia, Calle. It should check that Enter in txtCalle with an empty field brings up the error dialog and nothing else. The existing form tests already look for an extra open form, probably to catch message boxes. Nothing about the constructor signature changes, so the places that construct the form compile and behave as before.

@@ -21,6 +21,11 @@
         public FormALugar()
         {
             InitializeComponent();
+            // Enter moves to the next box in tab order; on the last box it runs Agregar.
+            txtCodigo.KeyDown += new KeyEventHandler(txtCampo_KeyDown);
+            txtCiudad.KeyDown += new KeyEventHandler(txtCampo_KeyDown);
+            txtColonia.KeyDown += new KeyEventHandler(txtCampo_KeyDown);
+            txtCalle.KeyDown += new KeyEventHandler(txtCampo_KeyDown);
         }
 
         private void InitializeComponent()
@@ -225,6 +230,41 @@
         private void btnSalir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shared KeyDown handler of the four boxes: Enter steps Codigo, Ciudad, Colonia, Calle
+        /// and, on Calle, adds the place the same way the Agregar button does.
+        /// </summary>
+        private void txtCampo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Without this the TextBox plays the system beep for Enter.
+            e.SuppressKeyPress = true;
+            if (sender == txtCodigo)
+            {
+                txtCiudad.Focus();
+            }
+            else if (sender == txtCiudad)
+            {
+                txtColonia.Focus();
+            }
+            else if (sender == txtColonia)
+            {
+                txtCalle.Focus();
+            }
+            else
+            {
+                btnAgregar.PerformClick();
+                // A successful insert clears the boxes, so the next place starts at Codigo.
+                if (txtCodigo.TextLength == 0)
+                {
+                    txtCodigo.Focus();
+                }
+            }
         }
 
         /// <summary>
